The ToString method of DataStructureInfo builds its comma-separated lists in two different ways: key names in one expression, indexes and their keys through hand-filled temporary lists inside nested callbacks. That makes the index part hard to read and easy to break. Lists should be written one consistent way, with the text staying character for character the same, since structures are compared by a hash of it.

ToString writes four comma-separated lists per table: primary key names, foreign key names, indexes, and the keys inside each index. The first two are projected with Select, turned into a list that string.Join does not need, and joined inline. The other two create an empty List of strings, fill it from a ForEach callback and join it afterwards, one nested in the other. The job is the same each time, yet the index part takes nine lines, and a reader has to track two accumulators to see what the output looks like. The separator also sits in a local called comma, which every join has to remember to pass.

I want one small generic helper that takes a sequence and a function describing an item, and returns the descriptions joined by a comma. All four lists then go through it, and the index block reads as what it is: describe the keys, then describe the index around them. I considered a separate describing method for indexes and another for keys, but that leaves the joining repeated. Overriding ToString on the index types would spread the format over several classes. Column lines stay with their own ForEach, because each ends in a line break and is not part of a comma list.

The constraint that matters is the text itself. The comment in ToString says different text means a different hash, and callers do compare CalculateHashCode results, so even a stray space would make equal structures look different. That is why the separator stays a bare comma although the fields within a description use a comma and a space. IsDescending and IsUnique also keep their plain interpolation, even though IsNullable goes through AsString; aligning them would be tidier but would change the output.

Take an index IX_Customer with keys LastName, where IsDescending is false, and Id, where it is true. The present lines collect two strings and produce "Keys: Name: LastName, IsDescending: False,Name: Id, IsDescending: True" inside the index description. The new lines project the same two strings in the same order and join them with the same comma, so the fragment is identical. A table with no indexes gives "Indexes: " followed by nothing in both forms, since joining an empty sequence yields an empty string.

One difference exists at the margin: if Indexes or Keys were null, ForEach fails today with a NullReferenceException, whereas Select would throw an ArgumentNullException, as it already does for PrimaryKeys and ForeignKeys. Both fail, and these collections are probably always initialised, so I accept that. A test should pin the complete ToString text for a table with two primary keys and two indexes, one of them with several keys, plus a table without any, because comparing two freshly computed hashes would not notice a format shift that affects both sides.

@@ -27,7 +27,6 @@
 
         public override string ToString()
         {
-            string comma = ",";
             var sb = new StringBuilder();
             // Tables, columns, keys and indexes are written in list order, so the same structure
             // listed in a different order yields different text and a different hash. Database
@@ -37,17 +36,13 @@
                 sb.AppendLine($"Name: {table.Name}");
                 sb.Append("Columns:");
                 table.Columns.ForEach(column => sb.AppendLine($"Name: {column.Name}, Length: {column.CharacterMaximumLength}, DataType: {column.DataType}, Default: {column.Default}, IsNullable: {AsString(column.IsNullable)}"));
-                sb.AppendLine($"PrimaryKeys: {string.Join(comma, table.PrimaryKeys.Select(primaryKey => primaryKey.Name).ToList())}");
-                sb.AppendLine($"ForeignKeys: {string.Join(comma, table.ForeignKeys.Select(foreignKey => foreignKey.Name).ToList())}");
-                var indexes = new List<string>();
-                table.Indexes.ForEach(index => {
-                    var keys = new List<string>();
-                    index.Keys.ForEach(key => {
-                        keys.Add($"Name: {key.Name}, IsDescending: {key.IsDescending}");
-                    });
-                    indexes.Add($"Name: {index.Name}, Type: {index.IndexType}, Keys: {string.Join(comma, keys)}, IsUnique: {index.IsUnique}");
+                sb.AppendLine($"PrimaryKeys: {JoinDescriptions(table.PrimaryKeys, primaryKey => primaryKey.Name)}");
+                sb.AppendLine($"ForeignKeys: {JoinDescriptions(table.ForeignKeys, foreignKey => foreignKey.Name)}");
+                var indexes = JoinDescriptions(table.Indexes, index => {
+                    var keys = JoinDescriptions(index.Keys, key => $"Name: {key.Name}, IsDescending: {key.IsDescending}");
+                    return $"Name: {index.Name}, Type: {index.IndexType}, Keys: {keys}, IsUnique: {index.IsUnique}";
                 });
-                sb.AppendLine($"Indexes: {string.Join(comma, indexes)}");
+                sb.AppendLine($"Indexes: {indexes}");
             });
 
             return sb.ToString();
@@ -73,6 +68,14 @@
             }
         }
 
+        private static string JoinDescriptions<T>(IEnumerable<T> items, Func<T, string> describe)
+        {
+            // Keeps the order of the items and puts a bare comma, without a space, between them.
+            // The result is part of the text that is hashed, so another separator would change
+            // the hash of every structure.
+            return string.Join(",", items.Select(describe));
+        }
+
         internal static string AsString(bool value)
         {
             return value ? "1" : "0";
